When someone types something into Auftragskennung or Auftragsart that is not a valid Int32, such as "A7" or a number that is too large, the field is silently marked unset and reads back blank. That looks exactly like a field cleared on purpose, so a typing mistake can wipe an order's id or type unnoticed. The order form should be able to learn, through the standard IDataErrorInfo interface, which of the two fields refused its last input and what was typed. Clearing a field deliberately must not count as an error, and what is stored and read back must stay the same.

The two number setters have only two outcomes. If Int32.TryParse succeeds, the number goes into the wrapped Auftrag; otherwise the matching IsSet flag becomes false. That second branch mixes two different situations: a user who empties the field on purpose, and a user who mistypes. Both end in the same state, and the getter then returns "" for both, so nothing that reads the facade can tell them apart.

Take an order whose Auftragskennung is 17. Assigning "A7" under the present lines sets AuftragskennungIsSet to false, and the property then reads "". Assigning "" does exactly the same. With the new lines both still clear the flag and still read back "", but after "A7" the facade answers a query for Auftragskennung with the message: Auftragskennung: "A7" is not a whole number from -2147483648 to 2147483647. After "" the answer is an empty string, meaning no error.

The range belongs in the message because TryParse fails for two reasons. "99999999999" is a perfectly good whole number, but it does not fit an Int32, so for Auftragsart it takes the same branch as letters do. Telling the user only that it is not a number would be wrong and confusing. Building the limits from Int32.MinValue and Int32.MaxValue keeps the text tied to the type that is actually parsed.

I use IDataErrorInfo because it is the framework's own contract for this: an indexer that takes a property name and an Error property for the whole object, with "" standing for no problem. The class sits in a view model namespace, so its properties are probably bound to input controls, and both WPF and Windows Forms binding understand the interface. A home-made flag per field would carry the same information, but every form would have to wire it up by hand.

Throwing from the setter is the obvious alternative, and I reject it. Today any string can be assigned without an exception, and code that fills the facade outside a binding may depend on that. Keeping the old number on bad input is also tempting, but it changes what ends up in the Auftrag, and the class comment states plainly that such input hides the value. Reporting the refusal next to the existing behaviour solves the silent part without altering stored data.

The getter also stays as it is, so a rejected entry still reads as blank and is not echoed back. A bound text box may therefore go empty after "A7" is entered, depending on how its binding refreshes. For that reason the message quotes the rejected text: even if the box is blank, the user can see what was refused. Each message also starts with the property name, because Error can hold both messages at once, separated by a line break, and they would otherwise be hard to attribute.

Blank input needs a clear rule. Null and "" are deliberate clears and give no message. I treat a string of spaces the same way: it fails TryParse and clears the flag just as before, but a user who leaves spaces in a field has hardly tried to enter a number. A successful parse resets the message for that field, so "A7" followed by "18" stores 18 and leaves no error. A deliberate clear after a mistake resets it too, since the helper returns "" for blank text.

The two messages live in the facade, one string per number field, and start out empty. Any other property name passed to the indexer gets "", because only these two setters report rejected input. One limit follows from this: the source property is readable from outside, so code that writes a number straight into the Auftrag does not go through the setter and leaves an old message standing. I accept that, since the message describes the last input given to the facade and not the state of the order.

Some comments have to move with the behaviour. The class comment says that bad input only clears the flag, which is no longer the whole story, and the setter comments say much the same. The constructor comment claims that every property works on the wrapped instance; Error and the indexer do not touch it, so that sentence has to be narrowed to the properties that mirror order fields. The wording of the messages is English like the comments, and whether the form wants another language still has to be checked, as does whether its bindings ask for data errors at all.

A test should assign "A7" to Auftragskennung and check that the property reads "", that its message contains A7, and that Auftragsart has no message. It should then cover "", null and "   " giving no message, "99999999999" being refused for Auftragsart, both fields failing together so that Error contains both texts, and a valid number clearing the message again. Checking that the flag is false after each refused input pins down that the stored result has not shifted.

@@ -2,16 +2,18 @@
  * Exposes the fields of an Auftrag as strings plus one DateTime, reading and writing the wrapped
  * instance directly. Each text getter returns "" while its IsSet flag is false, so callers see a
  * blank field and an unset field the same way. Setters store non-empty text and parse
- * Auftragskennung and Auftragsart as Int32. On empty or unparseable input they only clear the
+ * Auftragskennung and Auftragsart as Int32. On empty or unparseable input they clear the
  * flag, which leaves the old value in place but hidden. Auftragsdatum has no flag handling and
- * passes straight through.
+ * passes straight through. Number input that cannot be parsed is also reported through
+ * IDataErrorInfo, so a typing mistake can be told from a field that was emptied on purpose.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using System;
+using System.ComponentModel;
 
 namespace Inventory.View.Orders.Models
 {
-    class AuftragFacade
+    class AuftragFacade : IDataErrorInfo
     {
         /// <summary>
         /// Auftragsbezeichnung
@@ -77,11 +79,18 @@
             }
             set
             {
-                // "17" stores 17. "", null or "A7" fail Int32.TryParse and only clear the flag.
+                // "17" stores 17. "", null or "A7" fail Int32.TryParse and clear the flag; "A7"
+                // also leaves an error message.
                 if (Int32.TryParse(value, out var ivalue))
+                {
                     source.Auftragskennung = ivalue;
-                else
+                    auftragskennungError = "";
+                }
+                else
+                {
                     source.AuftragskennungIsSet = false;
+                    auftragskennungError = DescribeRejectedNumber(nameof(Auftragskennung), value);
+                }
             }
         }
 
@@ -115,11 +124,17 @@
             set
             {
                 // Parsed like Auftragskennung: "3" stores 3, and anything Int32.TryParse rejects
-                // clears the flag.
+                // clears the flag and, unless it is blank, leaves an error message.
                 if (Int32.TryParse(value, out var ivalue))
+                {
                     source.Auftragsart = ivalue; 
-                else
+                    auftragsartError = "";
+                }
+                else
+                {
                     source.AuftragsartIsSet = false;
+                    auftragsartError = DescribeRejectedNumber(nameof(Auftragsart), value);
+                }
             }
         }
 
@@ -208,6 +223,35 @@
                     source.ObjektbetreuungIsSet = false;
             }
         }
+
+        // Messages for the last input of the two number fields, "" while there is nothing to report.
+        private string auftragskennungError = "";
+        private string auftragsartError = "";
+
+        /// <summary>
+        /// All current error messages, one per line, or ""
+        /// </summary>
+        public string Error
+        {
+            // Trim drops the line break when only one message, or none, is present.
+            get { return (auftragskennungError + Environment.NewLine + auftragsartError).Trim(); }
+        }
+
+        /// <summary>
+        /// Error message of a single property, or ""
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(Auftragskennung))
+                    return auftragskennungError;
+                if (columnName == nameof(Auftragsart))
+                    return auftragsartError;
+                return "";
+            }
+        }
+
         /// <summary>
         /// Original instance
         /// </summary>
@@ -223,9 +267,19 @@
         /// <param name="src"></param>
         public AuftragFacade(Auftrag src)
         {
-            // Every property works on src, so a null src fails on the first property access, not
-            // here.
+            // Every property that mirrors an order field works on src, so a null src fails on the
+            // first access to one of them, not here.
             source = src;
+        }
+
+        // Blank input is a deliberate clear and gives no message. The range is part of the text
+        // because Int32.TryParse also rejects whole numbers that are too large or too small.
+        private static string DescribeRejectedNumber(string field, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return "";
+            return field + ": \"" + value + "\" is not a whole number from "
+                + Int32.MinValue + " to " + Int32.MaxValue + ".";
         }
     }
 }
